Strings encrypted with the Crypto class can be stored, but nothing in the class turns them back into plain text. Any stored secret written this way cannot be read again without copying the private decryption steps elsewhere. The class should offer the reverse of its string encryption. It should keep null and empty strings as they are, and it should reject text it did not produce with the same kind of error that the file decryption gives.

The class has two pairs of operations on paper but only one complete pair in practice. For files, EncryptFile and DecryptFile both exist, and each is a thin wrapper around the private Protect and Unprotect. For strings there is only Encrypt. It UTF-8 encodes the text, runs it through Protect and returns Base64, and it returns null and empty input unchanged. The class summary speaks of stored secrets. A secret that can be written but never read back is a gap, and the obvious cause is simply that the string counterpart of Unprotect was never exposed.

I want a public Decrypt(string) that mirrors Encrypt exactly. Null or empty input comes back as it is. Anything else goes through Base64 decoding, then Unprotect, then UTF-8 decoding. Unprotect already checks the minimum length and verifies the HMAC, so Decrypt gets the same guarantees as DecryptFile with no new checks of its own. One alternative the code suggests is a file-based route: write the text to a temporary file and call DecryptFile. That would be roundabout and would leave files on disk. Calling Unprotect directly keeps everything in memory, just as Encrypt does.

The one new failure mode is malformed input. Convert.FromBase64String throws FormatException for text that is not Base64. If I let that escape, callers would have to catch two unrelated exception types. I catch it and rethrow it as a CryptographicException, keeping the original as the inner exception. That way "this is not our ciphertext" always surfaces as a CryptographicException, like the messages Unprotect already throws. The class summary says a file not written by this class fails to decrypt, so I extend that sentence to cover strings. No existing member changes: EncryptFile, DecryptFile and Encrypt keep their signatures and behaviour, so the settings code that calls the file methods is unaffected.

Some concrete values for the new method. Decrypt(null) gives null and Decrypt("") gives "", matching Encrypt. Encrypt("x") produces 16 bytes of IV, one 16-byte cipher block and a 32-byte MAC, so 64 bytes in all. That is 88 Base64 characters, and Decrypt turns them back into "x". Decrypt("abc") is not valid Base64, so it throws a CryptographicException wrapping the FormatException. Decrypt("AAAA") decodes to 3 bytes, which is below 16 + 16 + 32, so it throws "The data is too short to be encrypted settings." A well-formed string with any byte flipped fails the MAC check with "The data was not encrypted with this key." Today, none of these inputs can be handled at all.

A test should pin down several things. Round trips must work for ASCII, non-ASCII and multi-block strings. Null and empty must pass through unchanged. Each rejection case above must throw a CryptographicException, and the Base64 case must carry an inner FormatException. Because Protect uses a random IV, encrypting the same text twice gives different Base64, and both results must decrypt to the same text.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// The encryption of settings.dat, AdminSettings.dat and stored secrets: AES-256 in CBC mode
-    /// with a random IV, followed by an HMAC-SHA256 of IV and ciphertext, so a file that was not
-    /// written by this class fails to decrypt. Every installation shares the key, because admin
+    /// with a random IV, followed by an HMAC-SHA256 of IV and ciphertext, so a file or string that
+    /// was not written by this class fails to decrypt. Every installation shares the key, because admin
     /// settings written on one machine are read on another.
     /// </summary>
     public static class Crypto
@@ -90,5 +90,26 @@
                 return text;
             return Convert.ToBase64String(Protect(Encoding.UTF8.GetBytes(text)));
         }
+
+        /// <summary>
+        /// The string that Encrypt turned into the given Base64 text; null and empty strings are
+        /// kept as they are. Text that is not Base64, or was not written by Encrypt, throws a
+        /// CryptographicException.
+        /// </summary>
+        public static string Decrypt(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new CryptographicException("The text is not Base64 encrypted settings.", ex);
+            }
+            return Encoding.UTF8.GetString(Unprotect(data));
+        }
     }
 }
